On the reject page, the forecast buttons give no sign that they have reached the end of their range. At 20 minutes the more button can be pressed and nothing visible happens; the less button behaves the same at 5 minutes, which is also where the page starts. The user cannot tell a limit from a missed tap. Show at all times which direction is exhausted, starting when the page first appears, and give a short visible response when someone presses anyway. The range, the step, the starting value and the time text must stay as they are.

The forecast on this page is a TimeSpan called Previsao, moved by two buttons. MoreButton adds TimeIncrement and pulls the result back to MaxTime if it went over; LessButton subtracts it and pulls the result back to MinTime if it went under. Both then call UpdateLabelPrevisao, which writes the value into TimeLabel. The arithmetic is right, and the value never leaves the range of 5 to 20 minutes.

What is missing is anything that tells the user about that range. When the forecast sits at a limit, the handler for that direction adds the step, takes it away again through the clamp, and writes the same text into the label. From the outside that looks exactly like a tap that was not registered, so the natural reaction is to press again. The page knows that the limit has been hit, because the clamp is what detects it, but it throws that knowledge away.

The start is the most awkward moment. The constructor calls UpdateLabelPrevisao once to show "00h05min", and 5 minutes is also MinTime. So a press on the less button before any press on the more button is always one that does nothing, and the page gives no hint of it beforehand.

I want two signals, because they answer different questions. Dimming a button says in advance that there is nothing further in that direction. A brief movement of the time text answers a press that comes anyway, and it confirms that the tap arrived. Dimming alone leaves a user who taps the faded button with the same silence as today, and the movement alone means the limit is found only by running into it.

The obvious alternative is to set IsEnabled to false on the exhausted button. I decide against it for two reasons. A disabled element would probably stop delivering the press, and then the second signal could never be shown. Also, the handlers are attached through a helper, AddCommand, and how that helper treats a disabled element would have to be checked first. Changing only Opacity leaves the tap path alone.

Another option is to write a word such as a maximum marker into TimeLabel. That would alter the time text, which should stay as it is, and the space the label has in the markup would matter. Scaling the label for a moment needs no new wording and leaves its Text untouched.

Both handlers need the same new decision, so I prefer one StepPrevisao method that takes a signed step over repeating the check in two lambdas. It computes the candidate value, clamps it against both limits, and compares it with the current Previsao. If they are equal, the step has been cancelled entirely and the limit is signalled; otherwise the new value is stored and the display refreshed. Comparing after the clamp is better than testing for the limit beforehand: a step that is only partly cut short still counts as a move, which is the sensible reading if the increment ever stops dividing the range evenly.

Take the forecast at 20 minutes and a press on the more button. Today Previsao becomes 25 minutes, is put back to 20, and the label is rewritten as "00h20min", so nothing changes on screen. With the new lines the candidate is 25, the clamp makes it 20, that equals the current value, and the label pulses while Previsao and the text remain at 20 minutes. The button is already dimmed at that point, because reaching 20 is what dimmed it.

Now take 15 minutes and the same press. Today the value becomes 20 and the label reads "00h20min". Under the new lines the value and the text come out the same, and in addition MoreButton drops to an opacity of 0.35 while LessButton stays at 1. A press on the less button from there gives 15 again and "00h15min", and MoreButton returns to full opacity because 15 is below MaxTime.

The dimming belongs in the refresh that UpdateLabelPrevisao already performs. The constructor and every successful step go through that method, so the label and the two buttons cannot drift apart, and the page opens with LessButton dimmed without a special case. The comment above the constructor's call should say so, and the remark on Previsao about both buttons clamping has to point to the shared method, since the clamp no longer sits in the handlers. The summary at the top of the page needs a sentence on the limits too.

For the pulse I build one Animation with two halves, growing to 1.15 and returning to 1, and commit it under a fixed name with a length of 160 milliseconds. The case to think about is someone tapping quickly at the limit. Committing under a name that is still running stops the earlier run first, and the finished callback puts Scale back to 1 whether a run completes or is cut off. Each pulse therefore begins from the normal size and none can leave the label enlarged. Chaining two awaited ScaleTo calls would also work, but it needs an async void method and some care about what an interrupted first half does next.

There is one assumption to check in the markup. The new lines treat 1 as the normal opacity of both buttons and the normal scale of TimeLabel. That is the platform default and probably what the page uses, but if the markup sets its own values the constants should follow them. It is also worth checking that AddCommand does not animate the opacity of the element on a press, since that could overwrite the dimming.

Nothing changes for code that uses the page. I know that SimpleRejectPageModel casts CurrentPage to SimpleRejectPage, and that a distribution test waits for a modal with that name; the type and its public members are not involved here. Previsao keeps its name, its type and its range, so whatever else on the page reads it gets the same values for the same presses.

A test should pin the ends of the range and one value between them. On opening, the label reads "00h05min", LessButton is at 0.35 and MoreButton at 1. One press on more gives "00h10min" with both at 1. Three presses from the start give "00h20min" with MoreButton dimmed, and a fourth leaves the text alone and returns the label to a scale of 1 once the pulse ends. A press on less at the start should behave the same way in the other direction, and several quick presses at a limit should also leave the label at its normal size.

@@ -2,7 +2,8 @@
  * Page for rejecting a visit. The reject button sets the visit's mobile status to rejected and
  * runs the view model's reject command. With the emergency flag on and an emergency visit type,
  * the reason text first gets a new-forecast line. The forecast is a page-held TimeSpan that the
- * more and less buttons step within 5 to 20 minutes, mirrored in TimeLabel. The forecast panel's
+ * more and less buttons step within 5 to 20 minutes, mirrored in TimeLabel. A button that has
+ * reached its limit is dimmed, and pressing it only pulses TimeLabel. The forecast panel's
  * visibility is bound each time the page activates.
  */
 using System;
@@ -30,13 +31,22 @@
         public ICommand TryRejectCommand { get; set; }
         
         /// <summary>
-        /// Starts at MinTime and stays within MinTime..MaxTime, because both buttons clamp after
-        /// every step.
+        /// Starts at MinTime and stays within MinTime..MaxTime, because both buttons go through
+        /// StepPrevisao, which clamps every step.
         /// </summary>
         private TimeSpan Previsao ;
         private readonly TimeSpan MinTime = TimeSpan.FromMinutes(5);
         private readonly TimeSpan MaxTime = TimeSpan.FromMinutes(20);
         private readonly TimeSpan TimeIncrement = TimeSpan.FromMinutes(5);
+
+        // Opacity of a step button that can still move the forecast, and of one at its limit.
+        private const double ActiveOpacity = 1.0;
+        private const double LimitOpacity = 0.35;
+
+        // Pulse of TimeLabel when a press cannot move the forecast; the length is in milliseconds.
+        private const string LimitPulseName = "PrevisaoLimitPulse";
+        private const double LimitPulseScale = 1.15;
+        private const uint LimitPulseLength = 160;
 
         public SimpleRejectPage()
         {
@@ -79,27 +89,15 @@
 
             DorvoLio.Utils.Utils.AddCommand(this.MoreButton, new Command(() =>
             {
-                Previsao += TimeIncrement;
-                // Example: 20 + 5 gives 25 minutes, clamped back to 20.
-                if (Previsao > MaxTime)
-                {
-                    Previsao = MaxTime;
-                }
-
-                UpdateLabelPrevisao();
+                StepPrevisao(TimeIncrement);
             }));
 
             DorvoLio.Utils.Utils.AddCommand(this.LessButton, new Command(() =>
             {
-                Previsao -= TimeIncrement;
-                // Example: 5 - 5 gives 0, clamped back to 5.
-                if (Previsao < MinTime)
-                {
-                    Previsao = MinTime;
-                }
-                UpdateLabelPrevisao();
+                StepPrevisao(-TimeIncrement);
             }));
-            // Shows the starting value "00h05min" before any button press.
+            // Shows the starting value "00h05min" before any button press, with LessButton already
+            // dimmed because the forecast starts at MinTime.
             UpdateLabelPrevisao();
 
             this.WhenActivated((CompositeDisposable bag) =>
@@ -142,6 +140,36 @@
             return this.BloquearChamado.Selected;
         }
 
+        /// <summary>
+        /// Moves the forecast by the given step, kept within MinTime..MaxTime. A step that the
+        /// clamp cancels entirely leaves the forecast alone and only signals the limit.
+        /// </summary>
+        private void StepPrevisao(TimeSpan step)
+        {
+            var next = Previsao + step;
+
+            // Example: 20 + 5 gives 25 minutes, clamped back to 20.
+            if (next > MaxTime)
+            {
+                next = MaxTime;
+            }
+
+            // Example: 5 - 5 gives 0, clamped back to 5.
+            if (next < MinTime)
+            {
+                next = MinTime;
+            }
+
+            if (next == Previsao)
+            {
+                SignalLimit();
+                return;
+            }
+
+            Previsao = next;
+            UpdateLabelPrevisao();
+        }
+
         private void UpdateLabelPrevisao()
         {
             var hours = Previsao.Hours;
@@ -149,6 +177,33 @@
             var timeFormatted = $"{hours:D2}h{minutes:D2}min";
 
             TimeLabel.Text = timeFormatted;
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Dims the button whose limit the forecast has reached. It is not disabled, so a press at
+        /// the limit can still be answered by SignalLimit.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            MoreButton.Opacity = Previsao < MaxTime ? ActiveOpacity : LimitOpacity;
+            LessButton.Opacity = Previsao > MinTime ? ActiveOpacity : LimitOpacity;
+        }
+
+        /// <summary>
+        /// Briefly enlarges TimeLabel to show that the press arrived but the limit is reached.
+        /// </summary>
+        private void SignalLimit()
+        {
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(scale => TimeLabel.Scale = scale, 1, LimitPulseScale));
+            pulse.Add(0.5, 1, new Animation(scale => TimeLabel.Scale = scale, LimitPulseScale, 1));
+
+            // The shared name makes a new pulse stop a running one, and finished runs in both
+            // cases, so quick presses cannot leave the label enlarged.
+            pulse.Commit(TimeLabel, LimitPulseName, length: LimitPulseLength,
+                finished: (value, cancelled) => TimeLabel.Scale = 1);
         }
     }
 }
